The migration that introduces file extension white lists spells out its link to the four tables that can refer to one by hand, six times per table: column, index and foreign key, once for upgrading and once for rolling back. The calls sit in differing orders, mixed with unrelated ones, so a table missed or misspelt on the rollback side is easy to overlook and shows up only when somebody rolls back. State once which tables carry the link and have both directions follow it. The resulting schema, including index and key names, must stay as it is.

The part of this migration that matters here is the link from four existing tables to the new white list table. Up gives dbo.ContentLibraries, dbo.AppContents, dbo.Extensions and dbo.SharedContents a nullable Guid column called WhiteList_ID, an index on it and a foreign key to dbo.FileExtensionWhiteLists. Down takes the same three things away again. That is six calls for each of four tables, so twenty-four calls that all say one of six things.

Nothing in the code ties the two halves together. The set of tables exists only as a pattern that a reader reconstructs by matching string literals. In Up the twelve calls at least stand side by side, but even there the order shifts: the columns and indexes start with dbo.ContentLibraries, while the foreign keys start with dbo.AppContents. In Down the calls are scattered among those for dbo.FileExtensions and the join table, so checking that every key, index and column has its counterpart means searching for each one.

The cost of a slip is uneven. A wrong name in Up fails when the upgrade runs, which happens early and often. A wrong or missing name in Down compiles just as well and stays silent until a rollback. For example, leaving out the DropForeignKey for dbo.Extensions would make the later DropIndex or DropColumn on that table fail, because a key still uses the column. Leaving out a DropColumn is quieter still: the rollback succeeds and a stray WhiteList_ID remains, which then collides with AddColumn on the next upgrade.

I do not find such a slip in the present lines. All four tables appear in all six roles. So this is a restructuring that makes the correct state hard to break, not a repair of a wrong result, and the measure of success is that the schema after Up and after Down is exactly what it is today.

The set of tables therefore becomes data. A static array, WhiteListOwnerTables, holds the four names, and two private methods walk it: AddWhiteListReferences for the upgrade and DropWhiteListReferences for the rollback. The column name and the white list table name become constants, because the first is repeated in every one of the twenty-four calls and the second appears in the table creation, the join table's key, the owner keys and the rollback. With that, a table is either linked in both directions or in neither.

The obvious smaller alternative is to leave the calls as they are and only sort Down to mirror Up. That would read better, but it would still depend on someone keeping two lists of twelve in step. Another option is one helper per table, called four times in each direction. That shortens the calls but keeps the set of tables written out twice, which is the very thing that can drift. A single list is the only one of the three that removes the second copy.

Inside each helper I keep three separate passes over the array rather than doing all the work for one table at a time. Up today adds all columns, then creates all indexes, then adds all keys, and separate passes keep that grouping. In Down the passes run keys, indexes, columns. That order matters for each table: the key has to go before the index that supports it, since some database engines refuse to drop an index a foreign key still needs, and the column can only go once neither of them uses it.

Taking dbo.AppContents through the upgrade, the present lines issue AddColumn with "WhiteList_ID" and a nullable Guid, CreateIndex on the same column, and AddForeignKey to "dbo.FileExtensionWhiteLists" on "ID". With the array, the second element of each pass issues the same three calls with the same argument values. Entity Framework derives the default index and key names from those arguments, so the names in the database come out the same too.

Taking dbo.SharedContents through the rollback, the present lines call DropForeignKey with "WhiteList_ID" and "dbo.FileExtensionWhiteLists", DropIndex with new[] { "WhiteList_ID" }, and DropColumn with "WhiteList_ID". The helper makes the same calls with the same values. The array in DropIndex has to stay an array: the overload that takes a plain string as its second argument treats it as an index name, not a column, and would look for an index literally called WhiteList_ID.

What does change is the order of some statements. In Up, the foreign key for dbo.ContentLibraries now comes before the one for dbo.AppContents. In Down, everything belonging to the four owner tables happens right after the Extensions column is put back on dbo.MimeTypes and before the keys of dbo.FileExtensions and the join table are dropped. These statements touch different tables and do not depend on each other, so the end state is the same, but anyone comparing a generated SQL script with an older one will see the lines in different places.

The dependencies that do exist are respected. AddWhiteListReferences runs where the twelve calls stand now, after the white list table is created, so its keys have something to point at, and before the Extensions column is dropped from dbo.MimeTypes and the post-migration data step. DropWhiteListReferences runs well before DropTable on the white list table, so no owner key is left pointing at it by then. The join table still drops its own key to the white lists separately, because it is a different relation with its own column, FileExtensionWhiteList_ID.

I deliberately leave the join table and dbo.FileExtensions out of the array. Their columns are part of their own CreateTable calls and disappear with the tables, so they are not owners in this sense. Using the table constant in the join table's key, the white list's own index on Deleted and the final DropTable only makes sure that every mention of the white list table in this migration is the same string.

The array should not be read as an invitation to extend this migration later. A database that has already run it will not run it again, so a fifth owner table belongs in a new migration. The comment above the array says so, because a tidy list in a migration otherwise looks like the natural place to add one. The migration's identifier and its target model are not touched, so databases that already record it as applied are unaffected.

A test worth having runs Up on a database at the previous migration, reads the columns, indexes and foreign keys of the four tables with their names, and compares them with what the present code produces. It then runs Down and checks that no WhiteList_ID column remains and that the white list table is gone, and finally runs Up once more, since a leftover from the rollback would surface there. Where a real database is too heavy for the test suite, comparing the generated scripts as sets of statements instead of sequences covers most of it.

@@ -8,6 +8,19 @@
     public sealed class AE_FileExtension_FileExtensionWhiteList : DbMigration, System.Data.Entity.Migrations.Infrastructure.IMigrationMetadata
     {
         private readonly System.Resources.ResourceManager Resources = new global::System.Resources.ResourceManager(typeof(AE_FileExtension_FileExtensionWhiteList));
+        
+        private const string WhiteListTable = "dbo.FileExtensionWhiteLists";
+        private const string WhiteListColumn = "WhiteList_ID";
+        
+        // The tables that get a reference to a white list. Up and Down both follow this list.
+        // Databases that already ran this migration do not run it again: link further tables in a new migration.
+        private static readonly string[] WhiteListOwnerTables =
+        {
+            "dbo.ContentLibraries",
+            "dbo.AppContents",
+            "dbo.Extensions",
+            "dbo.SharedContents"
+        };
         
         string System.Data.Entity.Migrations.Infrastructure.IMigrationMetadata.Id
         {
@@ -44,7 +57,7 @@
             dataMigrator.RunPreMigration();
             
             CreateTable(
-                "dbo.FileExtensionWhiteLists",
+                WhiteListTable,
                 c => new
                     {
                         ID = c.Guid(nullable: false),
@@ -87,22 +100,11 @@
                     })
                 .PrimaryKey(t => new { t.FileExtension_ID, t.FileExtensionWhiteList_ID })
                 .ForeignKey("dbo.FileExtensions", t => t.FileExtension_ID, cascadeDelete: true)
-                .ForeignKey("dbo.FileExtensionWhiteLists", t => t.FileExtensionWhiteList_ID, cascadeDelete: true)
+                .ForeignKey(WhiteListTable, t => t.FileExtensionWhiteList_ID, cascadeDelete: true)
                 .Index(t => t.FileExtension_ID)
                 .Index(t => t.FileExtensionWhiteList_ID);
             
-            AddColumn("dbo.ContentLibraries", "WhiteList_ID", c => c.Guid());
-            AddColumn("dbo.AppContents", "WhiteList_ID", c => c.Guid());
-            AddColumn("dbo.Extensions", "WhiteList_ID", c => c.Guid());
-            AddColumn("dbo.SharedContents", "WhiteList_ID", c => c.Guid());
-            CreateIndex("dbo.ContentLibraries", "WhiteList_ID");
-            CreateIndex("dbo.AppContents", "WhiteList_ID");
-            CreateIndex("dbo.Extensions", "WhiteList_ID");
-            CreateIndex("dbo.SharedContents", "WhiteList_ID");
-            AddForeignKey("dbo.AppContents", "WhiteList_ID", "dbo.FileExtensionWhiteLists", "ID");
-            AddForeignKey("dbo.ContentLibraries", "WhiteList_ID", "dbo.FileExtensionWhiteLists", "ID");
-            AddForeignKey("dbo.Extensions", "WhiteList_ID", "dbo.FileExtensionWhiteLists", "ID");
-            AddForeignKey("dbo.SharedContents", "WhiteList_ID", "dbo.FileExtensionWhiteLists", "ID");
+            AddWhiteListReferences();
             DropColumn("dbo.MimeTypes", "Extensions");
 
             dataMigrator.RunPostMigration(sql => this.Sql(sql));
@@ -111,29 +113,60 @@
         public override void Down()
         {
             AddColumn("dbo.MimeTypes", "Extensions", c => c.String(nullable: false));
-            DropForeignKey("dbo.SharedContents", "WhiteList_ID", "dbo.FileExtensionWhiteLists");
+            DropWhiteListReferences();
             DropForeignKey("dbo.FileExtensions", "MimeType_ID", "dbo.MimeTypes");
-            DropForeignKey("dbo.FileExtensionFileExtensionWhiteLists", "FileExtensionWhiteList_ID", "dbo.FileExtensionWhiteLists");
+            DropForeignKey("dbo.FileExtensionFileExtensionWhiteLists", "FileExtensionWhiteList_ID", WhiteListTable);
             DropForeignKey("dbo.FileExtensionFileExtensionWhiteLists", "FileExtension_ID", "dbo.FileExtensions");
-            DropForeignKey("dbo.Extensions", "WhiteList_ID", "dbo.FileExtensionWhiteLists");
-            DropForeignKey("dbo.ContentLibraries", "WhiteList_ID", "dbo.FileExtensionWhiteLists");
-            DropForeignKey("dbo.AppContents", "WhiteList_ID", "dbo.FileExtensionWhiteLists");
             DropIndex("dbo.FileExtensionFileExtensionWhiteLists", new[] { "FileExtensionWhiteList_ID" });
             DropIndex("dbo.FileExtensionFileExtensionWhiteLists", new[] { "FileExtension_ID" });
-            DropIndex("dbo.SharedContents", new[] { "WhiteList_ID" });
             DropIndex("dbo.FileExtensions", new[] { "MimeType_ID" });
             DropIndex("dbo.FileExtensions", new[] { "Deleted" });
-            DropIndex("dbo.Extensions", new[] { "WhiteList_ID" });
-            DropIndex("dbo.FileExtensionWhiteLists", new[] { "Deleted" });
-            DropIndex("dbo.AppContents", new[] { "WhiteList_ID" });
-            DropIndex("dbo.ContentLibraries", new[] { "WhiteList_ID" });
-            DropColumn("dbo.SharedContents", "WhiteList_ID");
-            DropColumn("dbo.Extensions", "WhiteList_ID");
-            DropColumn("dbo.AppContents", "WhiteList_ID");
-            DropColumn("dbo.ContentLibraries", "WhiteList_ID");
+            DropIndex(WhiteListTable, new[] { "Deleted" });
             DropTable("dbo.FileExtensionFileExtensionWhiteLists");
             DropTable("dbo.FileExtensions");
-            DropTable("dbo.FileExtensionWhiteLists");
+            DropTable(WhiteListTable);
+        }
+        
+        /// <summary>
+        /// Links every owner table to the white list table, which must have been created before.
+        /// </summary>
+        private void AddWhiteListReferences()
+        {
+            foreach (var table in WhiteListOwnerTables)
+            {
+                AddColumn(table, WhiteListColumn, c => c.Guid());
+            }
+            
+            foreach (var table in WhiteListOwnerTables)
+            {
+                CreateIndex(table, WhiteListColumn);
+            }
+            
+            foreach (var table in WhiteListOwnerTables)
+            {
+                AddForeignKey(table, WhiteListColumn, WhiteListTable, "ID");
+            }
+        }
+        
+        /// <summary>
+        /// Reverts <see cref="AddWhiteListReferences"/>. Must run before the white list table is dropped.
+        /// </summary>
+        private void DropWhiteListReferences()
+        {
+            foreach (var table in WhiteListOwnerTables)
+            {
+                DropForeignKey(table, WhiteListColumn, WhiteListTable);
+            }
+            
+            foreach (var table in WhiteListOwnerTables)
+            {
+                DropIndex(table, new[] { WhiteListColumn });
+            }
+            
+            foreach (var table in WhiteListOwnerTables)
+            {
+                DropColumn(table, WhiteListColumn);
+            }
         }
         
         private void esc(string sql)
